Detailed progress updates are each handled independently, so two that arrive close together can reach the client's handler at the same time or in the wrong order. The display can then end on an older step than the one the server last reported. Detailed updates should be handled one at a time, in arrival order, without holding up the server's call or total progress.

DetailedProgress queues every update with its own Task.Run and keeps no reference to the resulting task. Nothing connects one update to the next, so the thread pool is free to run two of them in parallel or to start the later one first. The comment above the Task.Run call admits this. For a progress report it is a poor property, because each update replaces the picture given by the previous one, and the last call to detailedProgressAction probably decides what the user sees.

Suppose the server sends update A and then update B, and the thread that picks up A is delayed. Under the present lines B can reach detailedProgressAction first and A second, so the handler finishes on A although B is newer. If A has merely started and is slow, B runs alongside it. With the new lines B is a continuation of A's task, so detailedProgressAction returns from A before it is called with B, and the handler finishes on B.

The header comment says that total startup progress already solves this by chaining calls onto one shared task under a lock, so I follow that approach. Taking a lock inside the pool task instead would stop the overlap but not fix the order, since tasks could still reach the lock in any sequence. Calling the delegate directly on the callback thread would make the server's call wait for client work. I also keep this chain apart from the one for total progress, with its own lock and its own tail, so that a slow detailed handler does not delay the percentages. The two kinds of progress therefore stay unordered relative to each other, and the header comment has to say so.

I start detailedProgressTask as an already completed task, which lets the first update be appended exactly like every later one and avoids a null branch. ContinueWith receives TaskScheduler.Default, so even a continuation of a completed task goes to the thread pool and DetailedProgress still returns at once. The body keeps its own try, catch and finally, so a delegate that throws for A is logged as before. ContinueWith without options runs B whatever the outcome of A. The price of ordering is that a slow delegate now makes later updates queue up where they used to overlap, and one that never returns blocks all later detailed updates. I accept that, because no update is dropped and each is delivered in turn.

A test should pass a delegate that blocks on the first update, send a second one, and check that DetailedProgress returns both times while the second update is not delivered until the first is released. It should also check that a delegate throwing on the first update still receives the second, and that TotalStartupProgress gets through while a detailed update is blocked.

@@ -3,8 +3,10 @@
  * incoming call returns without waiting for the client-side work. Most callbacks forward to one of
  * the delegates given to the constructor; Reply, ForceGarbageCollection and InformLocalEndpoints
  * do their work inline in the task. Total startup progress calls are chained onto one shared task
- * under a lock, so the progress delegate sees percentages in arrival order; the other callbacks
- * have no ordering among themselves. Each entry point and each task sets a thread debug name on
+ * under a lock, so the progress delegate sees percentages in arrival order. Detailed progress
+ * updates are chained the same way onto a task of their own. The two chains are not ordered
+ * relative to each other, and the other callbacks have no ordering among themselves.
+ * Each entry point and each task sets a thread debug name on
  * entry and clears it in finally, and exceptions are logged rather than passed back to the caller.
  */
 using PRIRORA.Diagnostics;
@@ -321,15 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Guards detailedProgressTask; separate from the total progress lock because the two
+        /// chains are independent.
+        /// </summary>
+        private readonly object detailedProgressLock = new object();
+
+        /// <summary>
+        /// Tail of the detailed progress chain; starts as a completed task so that the first update
+        /// is appended like every later one.
+        /// </summary>
+        private Task detailedProgressTask = Task.FromResult(0);
         public void DetailedProgress(DetailedProgressEventArgs detailedProgressEventArgs)
         {
             try
             {
                 ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
 
-                // Unlike total progress, each detailed update gets its own Task.Run, so two
-                // updates may reach the delegate concurrently or out of order.
-                Task.Run(() =>
+                // Body of one link in the chain; it ignores the outcome of the previous link.
+                Action<Task> deliverUpdate = task =>
                 {
                     try
                     {
@@ -345,7 +357,12 @@
                     {
                         ThreadManager.ClearDebugName();
                     }
-                });
+                };
+
+                lock (detailedProgressLock)
+                {
+                    detailedProgressTask = detailedProgressTask.ContinueWith(deliverUpdate, TaskScheduler.Default);
+                }
             }
             catch (Exception ex)
             {
